The approval data layer tests can leave database connections open: once a transaction has been committed or rolled back, the provider may no longer expose its connection, and the cleanup is then silently skipped. Every transaction a test finishes should free its connection, so that runs don't pile up open ones.

Each place that finishes a transaction here does so in the same order: Commit or Rollback first, then tx.Connection?.Dispose(). ADO.NET providers commonly clear DbTransaction.Connection once the transaction has completed, and the comment on Approve even allows for that. In that case the null-conditional call is not harmless tolerance. It hides the fact that nobody disposes the connection, which stays open until the garbage collector gets to it.

Take a call to Approve with a passing 提交 step on a provider that clears the property. Under the present lines, tx.Connection is a live connection before tx.Commit() and null after it, so tx.Connection?.Dispose() does nothing and the status is returned with the connection still open. If I read the connection into a local before the work starts, the same call commits, disposes that object and returns the same status. On a provider that keeps the property set, both versions dispose the same connection, so nothing changes there. The rollback of the 复核 step behaves the same way, with Rollback in place of Commit.

The fix has to hold the reference while the transaction is still active; disposing tx instead would not help, because a transaction does not generally close its connection. Disposing the connection before Commit would be wrong too, since it would abandon the work. With the reference taken early, an active transaction has a connection, so I can drop the ?. and let a missing one fail loudly. I considered using blocks, which would also cover a step that throws midway, but that reindents every body for a path where the test is failing anyway; that path skips the cleanup today and still will.

All three places need the same treatment, and the comment on Approve has to explain the new order. The existing assertions stay as they are. I add none on the connection's state, because the reads that follow already show whether the commit or rollback took effect before the connection went away. This assumes DBHelper.CreateTransaction opens a connection per transaction, which is probably so, given that the tests already mean to dispose it.

@@ -37,16 +37,17 @@
         }
 
         /// <summary>
-        /// Commits before returning so the step and the status are visible to later reads;
-        /// disposing tx.Connection frees the connection behind the transaction, and ?. skips that
-        /// if the provider no longer exposes one after commit.
+        /// Commits before returning so the step and the status are visible to later reads. The
+        /// connection behind the transaction is taken before the commit, because a provider may
+        /// no longer expose it on a finished transaction and it would then never be disposed.
         /// </summary>
         private string Approve(ApproveProcessInfo info)
         {
             DbTransaction tx = DBHelper.CreateTransaction();
+            DbConnection connection = tx.Connection;
             string status = dal.Approve(info, tx);
             tx.Commit();
-            tx.Connection?.Dispose();
+            connection.Dispose();
             return status;
         }
 
@@ -105,11 +106,13 @@
             Assert.True(visioDal.HasVisioImageLocked(drawing.StationID));
 
             DbTransaction tx = DBHelper.CreateTransaction();
+            // Taken while the transaction is active; it may be gone from tx after the rollback.
+            DbConnection connection = tx.Connection;
             dal.Approve(Step(drawing.VisioID, ApproveType.复核, true), tx);
             // The second step is rolled back, so only the first step remains and the status stays
             // RepulseProof.
             tx.Rollback();
-            tx.Connection?.Dispose();
+            connection.Dispose();
             Assert.Single(dal.GetApproveInfos(drawing.VisioID));
             Assert.Equal(StatusConfig.RepulseProof, visioDal.SelectByID(drawing.VisioID).ApproveStatus);
         }
@@ -125,9 +128,11 @@
             visioDal.UpdateNoApproveStatus(drawing, null);
 
             DbTransaction tx = DBHelper.CreateTransaction();
+            // Taken while the transaction is active; it may be gone from tx after the commit.
+            DbConnection connection = tx.Connection;
             Assert.True(dal.PublishVisio(drawing.VisioID, tx));
             tx.Commit();
-            tx.Connection?.Dispose();
+            connection.Dispose();
             Assert.True(visioDal.ExistByName(drawing.VisioName));
             Assert.False(visioDal.ExistByName("旧名"));
         }
